With the tutorial switched on, every power-up pickup opens the tutorial text box for that power-up. This happens even when the player has already read the same text several times in the same game. Collecting slowdown three times in a row shows its explanation three times, which interrupts play without teaching anything new. Each power-up's text should appear only on the first pickup that selects it, and be shown again only after a game over or an explicit reset. There should also be a switch that restores the old show-every-time behaviour.

The pickup code in handlePaddleBoxCollision ends with a tutorial block that runs whenever ElneNia.USE_TUTORIAL is true. It picks a text index from the power-up id, or from OBJ_RANDOM when the box was a random one. A power-up whose Statics flag is off leaves the index at 0. The block then always calls ElneNia.setTutorialTextBox with that index. Nothing records that a text was already shown, so the same explanation pops up on every pickup for the whole game.

The key I want to remember is the text index, not the power-up id. The block already maps random boxes to the random text, so two random boxes that become different power-ups still show the same text 28. Keying on the index handles that for free. The indices in the switch run from 3 to 28, so one int bit mask with 1 << index fits comfortably. I don't need to know the numeric value of OBJ_RANDOM, which a mask keyed on power-up ids would depend on.

Index 0 needs care. It means no text was chosen, either because the power-up has no entry in the switch or because its Statics flag is off. I don't know what setTutorialTextBox does with 0. It probably clears or hides the box. So index 0 must keep going through exactly as today, and it is never recorded in the mask. Only real texts get suppressed.

For the option I use a public static bool, smTutorialTextOnce, defaulting to true. A menu or settings screen can flip it at run time, and the name follows the sm prefix the other statics in this class use. A const would be simpler, but it would make the old behaviour reachable only by recompiling, and the task asks for a switch. When the flag is false, every pickup calls setTutorialTextBox exactly as now. The mask is still updated in that case, which is harmless because nothing reads it while the flag is off.

The mask has to be cleared at some point, or the texts would vanish for the rest of the session. The cleanest moment this file owns is the end of handleStateGameOver, where smIsGameOver becomes true and the state moves to 1. I reset there. A game can also end without a game over, for instance when a tower segment is accomplished and the minigame type ends in state 1, and a game can be abandoned from a menu. For those cases I add a public resetTutorialTextsShown method that the code starting a new game can call. Which caller should do that probably still has to be checked. I don't reset in handleStateTowerSegmentAccomplished, because for minigame types 2 and 3 that state scrolls up and play continues, so it is not a game boundary.

I considered moving the check into ElneNia.setTutorialTextBox itself, but that method may be used for other tutorial texts that should behave differently. It also lives outside this file. The decision belongs next to the switch that knows which texts are power-up texts. A per-power-up counter was another option, but a single "shown" bit is all the behaviour needs.

Two examples. Slowdown with USE_POWERUP_SLOWDOWN on, picked up three times: today setTutorialTextBox(8) runs three times. With the change, the first pickup finds bit 256 clear, sets it and calls setTutorialTextBox(8), and the next two pickups skip the call. A random box followed by another random box: the first shows text 28 and sets bit 1 << 28, and the second shows nothing, whatever it turned into. After a game over both texts appear again.

Nothing else in the pickup path moves. The power-up is still applied, the paddle mask bit is still set, event 10 is still queued, sm_powerUpsAcquired still increments and the box is still cleared before the tutorial block runs. Only the final call becomes conditional. The doc comment on handlePaddleBoxCollision currently ends with clearing the box, so I extend it to mention the tutorial text and its once-only rule. The comment above the random-box mapping gets a sentence saying a random text shown once is not repeated.

A test should pin down several things. First, two pickups of the same enabled power-up lead to one setTutorialTextBox call with its index. Second, a pickup whose flag is off still calls with 0 every time. Third, clearing smTutorialTextOnce brings back a call on every pickup. Finally, running handleStateGameOver to its end, or calling resetTutorialTextsShown, makes the text show again on the next pickup.

@@ -12,6 +12,20 @@
 public partial class GameEngine
 {
 /// <summary>
+/// When true, each power-up tutorial text is shown only on the first pickup that selects it, until
+/// the next game over or a call to resetTutorialTextsShown. When false, every pickup shows it.
+/// </summary>
+public static bool smTutorialTextOnce = true;
+// Bit n is set once tutorial text index n has been shown; index 0 is never recorded.
+private static int smTutorialTextsShown = 0;
+/// <summary>
+/// Forgets which power-up tutorial texts were shown, so every text can appear again.
+/// </summary>
+public static void resetTutorialTextsShown()
+{
+smTutorialTextsShown = 0;
+}
+/// <summary>
 /// Applies the playfield switch chosen by smPlayfieldScrollingState and moves the camera and paddle
 /// onto the new layer. It then enters minigame state 4, using the time left in the current state as
 /// both the state and camera duration.
@@ -222,6 +236,8 @@
 }
 smMinigameState = 1;
 smIsGameOver = true;
+// A new game starts with every power-up tutorial text available again.
+resetTutorialTextsShown();
 }
 }
 /// <summary>
@@ -408,7 +424,8 @@
 /// <summary>
 /// Applies the power-up in box a_pub to the paddle. It resolves random boxes, drops conflicting
 /// power-ups, starts or repeats the new one, sets its bit in the paddle mask, queues the pickup
-/// event and clears the box.
+/// event and clears the box. With the tutorial on it then shows the power-up's text, only on the
+/// first pickup of that text when smTutorialTextOnce is set.
 /// </summary>
 private static void handlePaddleBoxCollision(int a_paddle, int a_pub)
 {
@@ -494,8 +511,9 @@
 if (ElneNia.USE_TUTORIAL == true)
 {
 int toutorialStringIndex = 0;
-// Boxes that were random show the random power-up's text, not the text of what they became. The
-// index stays 0 when the matching flag is off.
+// Boxes that were random show the random power-up's text, not the text of what they became, so
+// once it was shown later random boxes skip it too. The index stays 0 when the matching flag is
+// off.
 if (sm_powerUpRandom == true)
 {
 ob_powerUp = GameEngine.OBJ_RANDOM;
@@ -649,7 +667,17 @@
 }
 break;
 }
+// Index 0 means no text was chosen and always goes through; other texts are skipped once shown
+// while smTutorialTextOnce is set.
+int tutorialTextBit = 1 << toutorialStringIndex;
+if (toutorialStringIndex == 0 || smTutorialTextOnce == false || (smTutorialTextsShown & tutorialTextBit) == 0)
+{
+if (toutorialStringIndex != 0)
+{
+smTutorialTextsShown |= tutorialTextBit;
+}
 ElneNia.setTutorialTextBox(toutorialStringIndex);
+}
 }
 }
 /// <summary>
